The point-exchange screen requests the tariff plans only once, when it opens. If that request fails or the server is briefly unreachable, the user sees the error text and an empty list, and the only way to try again is to leave the screen and come back. The screen should let the user reload the plans in place, for example by pulling the list down. It should also say whether a request is running, so the view can show a refreshing indicator. A second reload started while one is still running should be ignored rather than sending a duplicate request.

Today the view model loads its data through a single path. Initialize awaits the base setup and then calls LoadExchangeItems. That method sets EmptyText to the "ApiReceivingDataBegin" text, runs GetPromoteTariffPlans inside Task.Run, and then does one of three things. It replaces ExchangeItems with the grouped plans, or it writes an error reason into EmptyText, or it writes "ApiUnknownError" from the catch. Nothing else in the class calls LoadExchangeItems, and the only command it exposes is ExchangeCommand, which navigates away. So a failed first load is final for as long as the page stays on screen.

Take a concrete case. The server answers with a failure and no reason. EmptyText ends up as the "ApiCantDownloadData" text, ExchangeItems stays the empty collection the constructor created, and the user has no control that asks again. If the request throws instead, for example because the network drops, EmptyText becomes the "ApiUnknownError" text with the same dead end.

The need is a bindable command that runs the same load again, plus a bindable flag that reports when a load is in flight. A Forms list or refresh view usually wants both: a command to run on pull, and a boolean to drive its refreshing spinner. I add a RefreshCommand and an IsLoading property. The command simply awaits LoadExchangeItems. That way a reload goes through exactly the same grouping, the same error texts and the same replacement of the collection as the first load. None of that logic is copied.

I could have written a separate reload method that clears ExchangeItems first and then fetches. I don't want that. The code is written so that a failure leaves ExchangeItems unchanged, and the comment above Task.Run says so. For a refresh that is the right behaviour: the groups already on screen stay visible if the retry fails, and they are replaced in one property change when it succeeds. Reusing LoadExchangeItems keeps that behaviour for free.

The flag needs care on every exit path. I set IsLoading to true before Task.Run and clear it in a finally attached to the try that already wraps the request. The success branch, the failure branch and the catch all pass through that finally, so the flag always drops back to false. I put the finally on the inner try instead of wrapping the whole method. A wrapper would mean re-indenting the entire Task.Run body for no behavioural gain, and the inner try already covers everything that can realistically throw.

Ordering inside the method matters for one edge case. The re-entrancy check comes first. If IsLoading is already true, the method returns without touching EmptyText, so an ignored refresh does not rewrite the status text. After the check, EmptyText is set to the loading text, and only then is IsLoading set to true. If LocalizationService.GetString ever threw there, the flag would not be left stuck at true with no finally to clear it.

Why guard at all? MvxAsyncCommand probably refuses concurrent runs of the same command by default, but that does not cover the case that matters here. The load started by Initialize is not a command execution. A pull during that first load would otherwise start a second request, and two responses would race to replace ExchangeItems and EmptyText, with the slower one winning regardless of which is newer. With the check, the pull returns immediately while the first request finishes. In the example, Initialize is still waiting on GetPromoteTariffPlans and the user pulls: with the check, RefreshCommand sees IsLoading true, returns, and only one request goes out.

IsLoading is assigned inside the Task.Run lambda on a pool thread. The existing code already assigns EmptyText and ExchangeItems there through SetProperty. MvvmCross probably marshals the property-changed notification to the UI thread, as it does for those properties, so the flag is no worse off than the code around it. I leave the check-and-set as plain property access. The command path starts on the UI thread, and the one overlapping caller is the Initialize load, which has already set the flag before it yields.

Now trace the earlier failure case with the refresh in place. The first load leaves EmptyText at the "ApiCantDownloadData" text, an empty list and IsLoading false. The user pulls. IsLoading becomes true and EmptyText goes back to the loading text. Suppose the server now returns plans A for P1, B for P2 and C for P1. ExchangeItems is replaced by a group P1 holding [A, C] followed by a group P2 holding [B], and IsLoading returns to false. As documented on EmptyText, it keeps the loading text after a successful non-empty load. I am not changing that, because the list covers it. If the retry throws instead, EmptyText shows the "ApiUnknownError" text, the list keeps whatever it held before, and IsLoading is false again.

Callers are unaffected. HomeViewModel still navigates to this view model with no parameter, the page class still binds to it the same way, and ExchangeCommand, EmptyText and ExchangeItems keep their names and behaviour. The additions are new public members that a view may bind to or ignore. The header comment describes how loading starts and where navigation goes, so I extend it with a sentence about the reload command and the busy flag, so it stays a complete description of the class.

Some things are left for later on purpose. I give the command no CanExecute tied to IsLoading. That would require raising CanExecuteChanged whenever the flag flips, and some refresh controls disable themselves when the command cannot execute, which would look odd mid-pull. The early return in LoadExchangeItems already makes a second run harmless. I also do not surface refresh failures through MessageService. Its contract is not used anywhere in this class, and the status text already carries the error.

A test should use a fake ApiService whose GetPromoteTariffPlans returns a task the test completes by hand. It should check that IsLoading is true while that task is pending. It should execute RefreshCommand twice during that window and assert the API was called once. After the task completes with success, with failure, or with an exception, it should assert that IsLoading is false. Another case: a successful refresh following a failed first load should produce the grouped collection in first-appearance order. A failed refresh following a successful load should leave the previous ExchangeItems instance in place.

@@ -4,7 +4,8 @@
  * Initialize awaits the base setup and then LoadExchangeItems. That method fetches the tariff
  * plans, groups them by platform title into ExchangeGroup lists and reports its status through
  * EmptyText. ExchangeCommand then navigates to the track selector with the tapped plan and the
- * stored track.
+ * stored track. RefreshCommand runs the same load again for pull-to-refresh or a retry, and
+ * IsLoading reports whether a request is in flight.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -83,13 +84,31 @@
             set { SetProperty(ref exchangeItems, value); }
         }
 
+        /// <summary>
+        /// True while the tariff plans are being requested. Meant for the list's refreshing
+        /// indicator; a reload that arrives while it is true is ignored.
+        /// </summary>
+        bool isLoading;
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            set { SetProperty(ref isLoading, value); }
+        }
+
         #endregion
 
         #region loadsection
 
         protected async Task LoadExchangeItems()
         {
+            // A reload that arrives while a request is still running is ignored, so two
+            // responses cannot race to replace ExchangeItems and EmptyText.
+            if (IsLoading)
+            {
+                return;
+            }
             EmptyText = LocalizationService.GetString("ApiReceivingDataBegin");
+            IsLoading = true;
 
             // An exception inside the request shows the unknown-error text and leaves
             // ExchangeItems unchanged.
@@ -131,6 +150,10 @@
                 {
                     EmptyText = LocalizationService.GetString("ApiUnknownError");
                 }
+                finally
+                {
+                    IsLoading = false;
+                }
             }).ConfigureAwait(false);
         }
         #endregion
@@ -158,6 +181,26 @@
                 return exchangeCommand;
             }
         }
+
+        IMvxAsyncCommand refreshCommand;
+        /// <summary>
+        /// Requests the tariff plans again, for pull-to-refresh or a retry after a failed load.
+        /// The groups already shown stay in place until a successful response replaces them.
+        /// </summary>
+        public IMvxAsyncCommand RefreshCommand
+        {
+            get
+            {
+                if (refreshCommand == null)
+                {
+                    refreshCommand = new MvxAsyncCommand(async () =>
+                    {
+                        await LoadExchangeItems();
+                    });
+                }
+                return refreshCommand;
+            }
+        }
         #endregion
 
         /// <summary>
